SetLayer and FindChild only ever reach objects that carry a Renderer. A hierarchy whose root, colliders, triggers or empty grouping nodes have no renderer cannot be moved to a layer as a whole, and such children cannot be found by name. Callers should be able to ask for the whole hierarchy instead, while existing calls keep their renderer-only behaviour.

Both SetLayer and FindChild collect their objects through gameObject.GetComponentsInChildren(typeof(Renderer)). SetLayer then sets child.gameObject.layer on each result, and FindChild returns the first result whose object has the requested name. The comments state the consequence plainly: a root or child without a renderer keeps its own layer, and a child without a renderer is never found. That suits visual objects, but a collider-only child stays on its old layer, which still affects physics queries and raycasts. An empty node used to group parts of a prefab also cannot be looked up by name.

I can't simply switch both walks to every object. TrackData calls SetLayer(instance, 12), and Score and ComboPopupLabel call FindChild(gameObject, "ScoreChar" + i). Those calls rely on today's results, so the existing signatures have to behave exactly as now. I'll add an overload of each that takes a bool. The old signature forwards false, and true walks the whole hierarchy. The file already picks its walk by component type, so the natural way to cover everything is to ask GetComponentsInChildren for typeof(Transform). Every GameObject has a Transform, so that yields the root and each active descendant. The loop variable changes from Renderer to Component, because the only member used is gameObject. I considered a separate recursive walk over transform children, but that would duplicate what GetComponentsInChildren already does and would treat inactive objects differently from the rest of the file.

Edge cases need some care. GetComponentsInChildren skips inactive objects, as the comments in Show and Hide note. The new mode therefore still won't reach a deactivated child. I'll keep that limitation rather than change it silently. The root is included in both modes: in renderer mode only when it has a Renderer, in whole-hierarchy mode always. For FindChild, the first match in walk order still wins. With the new flag, a renderer-less object of the same name that comes earlier in the walk can shadow a deeper one, but only for callers who opt in. The comments on both methods have to describe both modes so they stay accurate.

Here is an example. Take a root without a renderer that has two children: "Mesh", which has a MeshRenderer, and "Hitbox", which has only a BoxCollider. SetLayer(root, 12) sets only Mesh to layer 12, today and after the change. SetLayer(root, 12, true) sets root, Mesh and Hitbox to 12. FindChild(root, "Hitbox") returns null in both versions. FindChild(root, "Hitbox", true) returns the Hitbox object.

A test should pin down that the two-argument forms are unchanged on that hierarchy: only Mesh changes layer, and Hitbox is not found. It should also check that the flagged forms reach the root and the renderer-less child, and that an inactive child is still skipped in either mode.

@@ -53,10 +53,17 @@
 	
 	public static void SetLayer (GameObject gameObject, int layer)
 	{
-		// Only objects that hold a Renderer get the layer. A root or child without a renderer
-		// keeps its own layer.
-		Component[] childs = gameObject.GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer child in childs){
+		SetLayer(gameObject, layer, false);
+	}
+	
+	public static void SetLayer (GameObject gameObject, int layer, bool allObjects)
+	{
+		// By default only objects that hold a Renderer get the layer, so a root or child without a
+		// renderer keeps its own layer. With allObjects every active object in the hierarchy,
+		// the root included, gets the layer.
+		System.Type type = allObjects ? typeof(Transform) : typeof(Renderer);
+		Component[] childs = gameObject.GetComponentsInChildren(type);
+		foreach (Component child in childs){
 			child.gameObject.layer = layer;
 		}
 	}
@@ -87,9 +94,16 @@
 	
 	public static GameObject FindChild (GameObject gameObject, string name)
 	{
-		// Only objects that carry a Renderer are searched, so a child of that name without a
-		// renderer is not found.
-		Component[] childs = gameObject.GetComponentsInChildren(typeof(Renderer));
+		return FindChild(gameObject, name, false);
+	}
+	
+	public static GameObject FindChild (GameObject gameObject, string name, bool allObjects)
+	{
+		// By default only objects that carry a Renderer are searched, so a child of that name
+		// without a renderer is not found. With allObjects every active object in the hierarchy,
+		// the root included, is searched.
+		System.Type type = allObjects ? typeof(Transform) : typeof(Renderer);
+		Component[] childs = gameObject.GetComponentsInChildren(type);
 		foreach (Component child in childs){
 			if(child.gameObject.name==name){
 				return child.gameObject;
